ServicesModule is harder to follow than its job warrants. Initialize triggers the base initialization from two separate branches, the second guarded by a condition that only restates the opposite of the first. Both settings properties repeat the same cast on every read and write. Get and its creation step carry nesting and a null check that achieve nothing. The header comment also claims base initialization always runs, which is untrue when storage fails. Simplify this so each step appears once and the comment tells the truth. Results, logged messages, saving on assignment and per-context caching must stay exactly as they are.

The heart of this is the tail of Initialize. When storage initializes, the schema is registered and base.Initialize is called; when it does not, an error is logged and control falls through to the final return. A separate else-if then calls base.Initialize again for a context whose storage is already usable. So a single idea, running the base step once storage is ready, is written twice, and a reader has to compare the branches to see that they agree.

The else-if condition adds nothing. The setup branch is entered only when the context does not already hold initialized storage, so its alternative is precisely that storage exists and is initialized, which is what the else-if asks again. The only way the second test could differ is if the storage changed state between two adjacent calls, and nothing suggests that is being defended against. Dropping it leaves one path: prepare storage if needed, then call base.Initialize.

To get there I invert the storage check so that failure is handled first and leaves the method. The delicate part is what that exit returns. A plain false is tempting, because the failed login just above returns false. But today a failed storage initialization falls through to return IsInitialized, and the two are not guaranteed to be equal: a module whose base was initialized earlier, and whose storage has since stopped being usable, could probably still report true. Whether that is desirable is a separate question, so I return IsInitialized there and note why beside it.

Take a new module whose login succeeds but whose storage initialization returns false. At present it logs "Could not Initialize storage", skips both the schema and base.Initialize, and returns the flag, presumably false for a module that has never been initialized. With the new flow the same message is logged, the same two steps are skipped and the same flag is returned. If storage initialization returns true, the schema is registered first and base.Initialize follows, in the same order as now. The flag is read just before the using block closes rather than just after, which should not matter for a method logger.

The header comment needs correcting along with this. It says that in every case the method finishes with base.Initialize and reports the IsInitialized flag. Neither half holds: a failed login returns false outright, and a failed storage initialization never reaches the base step. Since the point is to make the flow easy to read, leaving a summary that contradicts it would defeat the purpose. The new wording ties the base step to storage being ready and singles out the login failure.

The settings properties have a smaller version of the same problem. ServicesBaseAddress and ServiceJobDBName each cast Settings to ServicesSettings1_0 in both the getter and the setter, four casts in all, and the remark about what happens with another settings type sits on only one of them. I put the cast in one private property, TypedSettings, and move the remark there. I keep the as cast instead of a direct one, because a direct cast would turn the present null dereference into a different exception for a wrong settings type.

The setters still call Settings.SaveSettings themselves after assigning. I considered a shared helper that assigns and saves, but with two properties it would need a delegate and would hide the one thing worth noticing in these setters. Assigning a new value to ServiceJobDBName therefore updates the settings object and saves it immediately, just as it does now.

Get can be flattened without touching the cache behaviour. It starts a local at null, fills it only inside a context check, and returns it at the end. Called with null while CurrentContext is also null, it skips the block and returns null; the new version returns null directly at that point, again before touching the cache. With a real context, the key is still computed from the type, 0, the context and the empty string, the expiration is still c_CacheExpirationTime, and the callback still calls CreateModule with that context. Only the wrapping changes.

In CreateModule the module is compared with null immediately after being constructed with new, which can never yield null for this class. The check that matters is Initialize, and it stays: a module that fails to initialize still becomes null. The client factory relies on that null from Get before it uses the base address, so this contract has to survive.

No public member changes its name or signature, so the host that constructs the module from a config file, initializes it and then reads both settings needs nothing. The start tests already assert successful and failed initialization and the default job database name. What I would still want pinned down is a context that already holds initialized storage, where Initialize should leave that storage in place and still run the base step, and a storage initialization that fails after a good login, where the base step must not run.

@@ -2,9 +2,9 @@
  * A Module that sets up Postgres-backed storage for the services and exposes two settings that are
  * saved on every change. Get hands out one instance per context from a shared cache, building and
  * initializing it on a miss, and yields null if initialization fails. Initialize logs in to
- * storage and initializes it only when the context does not already hold initialized storage. In
- * every case it finishes with base.Initialize, and the result it reports is the base IsInitialized
- * flag.
+ * storage and initializes it only when the context does not already hold initialized storage. Once
+ * storage is ready it finishes with base.Initialize. A failed login reports false; otherwise the
+ * result is the base IsInitialized flag.
  */
 using OBVATO.Core;
 using OBVATO.Core.DataObjects;
@@ -70,21 +70,19 @@
                         return false;
                     }
 
-                    if (Context.Storage.Initialize(null, false))
+                    if (!Context.Storage.Initialize(null, false))
                     {
-                        // The schema is registered before base.Initialize runs.
-                        Context.Storage.RegisterSchema(new BaseSchema_1_9());
-                        base.Initialize();
+                        // base.Initialize is skipped, so the flag keeps whatever state the base
+                        // module already had.
+                        Log.Error("Could not Initialize storage");
+                        return IsInitialized;
                     }
-                    else
-                    {
-                        Log.Error("Could not Initialize storage");
-                    }
+
+                    // The schema is registered before base.Initialize runs.
+                    Context.Storage.RegisterSchema(new BaseSchema_1_9());
                 }
-                else if (Context.Storage != null && Context.Storage.IsInitialized())
-                {
-                    base.Initialize();
-                }
+
+                base.Initialize();
             }
 
             // The result reflects the base module's state, not the return values of the storage
@@ -92,19 +90,26 @@
             return IsInitialized;
         }
 
+        /// <summary>
+        /// Relies on Settings being a ServicesSettings1_0; any other type makes the cast yield
+        /// null.
+        /// </summary>
+        private ServicesSettings1_0 TypedSettings
+        {
+            get { return Settings as ServicesSettings1_0; }
+        }
+
         public string ServicesBaseAddress
         {
-            // Relies on Settings being a ServicesSettings1_0; any other type makes the cast yield
-            // null.
-            get { return (Settings as ServicesSettings1_0).ServicesBaseAddress; }
+            get { return TypedSettings.ServicesBaseAddress; }
             // Each assignment saves the settings straight away.
-            set { (Settings as ServicesSettings1_0).ServicesBaseAddress = value; Settings.SaveSettings(); }
+            set { TypedSettings.ServicesBaseAddress = value; Settings.SaveSettings(); }
         }
 
         public string ServiceJobDBName
         {
-            get { return (Settings as ServicesSettings1_0).ServiceJobDBName; }
-            set { (Settings as ServicesSettings1_0).ServiceJobDBName = value; Settings.SaveSettings(); }
+            get { return TypedSettings.ServiceJobDBName; }
+            set { TypedSettings.ServiceJobDBName = value; Settings.SaveSettings(); }
         }
 
         /// <summary>
@@ -116,29 +121,22 @@
             if (context == null)
                 context = Singleton<Contexts>.Instance.CurrentContext;
 
-            ServicesModule module = null;
+            if (context == null)
+                return null;
 
-            if (context != null)
-            {
-               // The cache key is built from the type and the context, so each context gets its
-               // own module. CreateModule runs only when no entry exists for that key.
-               module = Singleton<JCCache>.Instance.AddOrGetExisting(
-                    Singleton<JCCache>.Instance.ComputeKey(typeof(ServicesModule), 0, context, ""),
-                    c_CacheExpirationTime,
-                    () =>
-                    {
-                        return CreateModule(context);
-                    });
-            }
-
-            return module;
+            // The cache key is built from the type and the context, so each context gets its
+            // own module. CreateModule runs only when no entry exists for that key.
+            return Singleton<JCCache>.Instance.AddOrGetExisting(
+                Singleton<JCCache>.Instance.ComputeKey(typeof(ServicesModule), 0, context, ""),
+                c_CacheExpirationTime,
+                () => CreateModule(context));
         }
         private static ServicesModule CreateModule(Context context)
         {
             ServicesModule module = new ServicesModule(context);
 
             // If Initialize fails, null is returned, so Get returns null for that context.
-            if (module == null || !module.Initialize())
+            if (!module.Initialize())
                 return null;
 
             return module;
